A typed line can only hold one set of inputs for its whole frame count. Any manoeuvre with steps, like walking and then jumping, or aiming and then firing, needs several lines, and only the final state can be compared in a single call. Worse, writing two steps on one line fails silently: the stray text is taken as a key name that nothing reads. I want one line to hold several phases, separated by semicolons, run in order. The reply should show the arena after each phase. A line with only one phase must behave and print exactly as it does now.

Today `Play` splits the whole line on commas, trims the parts, and reads the first as the frame count. Every later part becomes an entry in `Input.held`, at 1 for a bare key or at the parsed value for `axis=value`. It then runs `Application.Frame()` that many times, stopping early if `Application.quit` turns true. It returns one string built from `Show("DogA")`, `Show("DogB")` and the star's position. So a line can only ever be a single phase with a fixed held set. A scripted test that wants to walk and then shoot needs two calls and two replies.

Take the line "30, w; 10, space". Splitting on commas gives "30", "w; 10" and "space". The current code runs 30 frames with `held["w; 10"] = 1` and `held["space"] = 1`. The dog never walks, because no script reads a key called "w; 10". Space is held for all 30 frames, and the 10 is lost. Nothing complains, which makes the mistake easy to miss. A line with no semicolon, such as "5, gamepadBX1=-1", runs 5 frames with that axis at -1 and returns one state line. That must stay exactly so.

My plan is to split the line on ';' first and treat each piece as a phase in the existing "frames, held, held, ..." form. The body of today's `Play` moves almost unchanged into a small helper that runs one phase. It clears `Input.held`, fills it from that phase's items and runs that phase's frames under the same quit check. `Play` loops over the phases, calls the helper and records the same state string after each one. It returns those strings joined by newlines. `Main` just prints whatever `Play` returns, so a multi-phase line prints one line per phase, and a single-phase line prints the one string it prints today. With the new lines, "30, w; 10, space" runs 30 frames with only w held, reports, then runs 10 frames with only space held, and reports again.

I chose to report after every phase rather than only after the last. The last state alone would hide exactly what a stepped manoeuvre needs to check, such as where a dog stood when it jumped. A single-phase line still gets a single report, so callers that compare the reply of `Play` see no change. The other choice the code invites is to keep `Play` as is and let callers loop themselves. That is already possible, but it does not help someone typing into `Main`, and it leaves the silent "w; 10" trap in place.

The held set is now replaced on every phase rather than every line. A key that should stay down across phases has to be named again in each phase. That matches how separate lines behave today, so a multi-phase line means the same as the same phases typed one per line, apart from the combined reply. The comment about replacing the held set has to say "phase" instead of "line". The header comment describing the input format also has to mention the semicolons and the per-phase report.

The quit check needs care. Once `Application.quit` is true, later phases could run no frames anyway. Reporting them would repeat the same state as if something had happened. So after recording a phase's state, `Play` stops if the game has quit. If quit was already set before the call, the first phase runs no frames and still reports. That is what a single line does today. An empty phase, such as one left by a trailing semicolon, reaches `int.Parse("")` and throws `FormatException`, just as an empty line throws now. I leave that as it is rather than quietly skipping input.

Collecting the reports needs a `List<string>`, so `System.Collections.Generic` joins the imports. Everything else the new lines call, like `Select`, `Skip`, `Input.held`, `Application.Frame`, `Show` and `string.Join`, is already available without new imports.

A test should check four things. First, a single-phase line returns the same one-line string as before. Second, "30, w; 10, space" returns two newline-separated reports, and the dog's position changes in the first while the key applies only in the second. Third, a line whose first phase ends the game returns just one report. Fourth, a phase with an empty frame count still throws.

@@ -1,6 +1,8 @@
 // The host's part, which Unity plays in the real game: it lays out the arena that the scripts expect,
-// then runs frames on typed lines "frames, held, held, ..." (a key name, or an axis=value) and prints what happened.
+// then runs frames on typed lines of phases "frames, held, held, ..." (a key name, or an axis=value) split by ';',
+// and prints what happened after each phase.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -37,18 +39,32 @@
 		star.dogB = b.gameObject;
 	}
 
-	// Runs one typed line and tells where both dogs and the star are.
+	// Runs one typed line, phase by phase, and tells where both dogs and the star are after each
+	// phase, one phase to a line.
 	public static string Play(string line) {
-		string[] items = line.Split(',').Select(s => s.Trim()).ToArray();
+		List<string> reports = new List<string>();
+		foreach (string phase in line.Split(';')) {
+			Phase(phase);
+			reports.Add(Show("DogA") + " | " + Show("DogB") + " | Star " + GameObject.Find("Star").transform.position);
+			// A phase that ends the game ends the line too; the later phases would have no frames to run.
+			if (Application.quit) {
+				break;
+			}
+		}
+		return string.Join("\n", reports);
+	}
+
+	// Runs one phase, "frames, held, held, ...", with the held set it names.
+	static void Phase(string phase) {
+		string[] items = phase.Split(',').Select(s => s.Trim()).ToArray();
 		Input.held.Clear();
 		foreach (string[] item in items.Skip(1).Select(s => s.Split('='))) {
-			// A bare key name counts as held at 1; the held set is replaced on every line.
+			// A bare key name counts as held at 1; the held set is replaced on every phase.
 			Input.held[item[0]] = item.Length > 1 ? float.Parse(item[1]) : 1;
 		}
 		for (int i = 0; i < int.Parse(items[0]) && !Application.quit; i++) {
 			Application.Frame();
 		}
-		return Show("DogA") + " | " + Show("DogB") + " | Star " + GameObject.Find("Star").transform.position;
 	}
 
 	static string Show(string name) {
